The chaining report only gives a total of "Clés en erreur". It does not say which administrative numbers failed or why. To correct the VID-HOSP, someone has to go back to the raw file and check each line's NIR, birth date and sex by hand. The report should also count the errors by cause (NIR, birth date, sex). RAPPORT_CHAINAGE.txt should then list each administrative number whose key is in error, with its causes, in a stable order. The existing summary lines must stay as they are and keep their order.

`TtChainage.Process` stores one value per administrative number in `Moteur.Chainage`. The value is three return codes followed by either the anonymous key or seventeen 'x'. Each code is '0' when valid, and the positions are fixed: NIR first, birth date second, sex third. `Rapports.RapportChainage` uses only the first fact. It splits values on `StartsWith("000")` and reports the invalid side as a single number, computed as `Moteur.Chainage.Count - valides.Length`. The information needed to explain each error is already in the dictionary, but the report throws it away.

The need is practical. A total tells the user that something is wrong, not what to fix. The three positional codes map one-to-one onto the three checks in `Process`. So the report can name the failing numbers and the failing fields without reading the VID-HOSP again.

I keep the three cause labels in one private array inside `Rapports`, in the same order as the codes, and build the text from it. One alternative is to read the NIR, date and sex again from the file and re-check them. That would repeat the rules in `Process`, and the two copies could drift apart. Another is to store the causes separately in `Process`. That would change what `Chainage` holds, and ANO-HOSP.txt and ANO.txt are written straight from its values, so their format would shift. Decoding the codes already stored touches neither. I also put a comment next to the codes in `Process`, so anyone who reorders the checks knows the report reads them by position.

In `RapportChainage` I collect the error entries once, as key/value pairs whose value does not start with "000". I order them by key with an ordinal comparison. Dictionary enumeration order is not something the report should depend on, and the detail must stay the same from run to run. The summary becomes a `List<string>` instead of an array, because the per-cause counts are added in a loop over the labels. The existing five lines keep their exact text and order. The per-cause lines come after them, so anyone reading the first lines sees no change. Each count is evaluated immediately inside the loop, so capturing the loop index in the `Count` lambda is harmless.

The `Suivi.Renseigne` loop still covers only the summary. It now includes the three cause counts, which are short. The per-number detail goes only to RAPPORT_CHAINAGE.txt, so a large VID-HOSP does not flood the trace. The file gets the summary, then a header line "Détail des clés en erreur :", then one line per failing number. Header and detail are written only when there is at least one error, so a clean run produces the same file as today plus the three zero counts. `Moteur.Ecrire` already receives a `Select` projection elsewhere in this file, so passing a concatenated sequence should be accepted. I still have to check that its parameter is indeed an enumerable of strings.

For edge cases: every value starts with the three codes, so indexing positions 0 to 2 is always safe. A line can fail several checks at once. Its number then appears once in the detail with its causes joined by commas, and it counts once in each relevant cause line. So the cause counts can add up to more than "Clés en erreur", and that is correct. An administrative number left blank becomes an empty trimmed key and shows as "N°  : …". That is accurate and points the user at the line. Duplicates in the VID-HOSP still collapse to the last line, as the comment in `Process` says, so the detail reflects what ANO-HOSP.txt contains.

Take a first example: number "123" with a blank NIR, a valid date and sex '3'. The stored codes are "101". Today the report only adds one to "Clés en erreur". With the change, "NIR invalide : 1", "Date de naissance invalide : 0" and "Sexe invalide : 1" are added. The file also ends with "N° 123 : NIR invalide, Sexe invalide". For a second example, a file where every line gives "000" produces the same five lines as now plus three lines ending in " : 0", and no detail section.

A test should build `Moteur.Chainage` with a mix of "000", "100", "011" and "111" values under unordered keys. It should check that the first five lines are unchanged, that the cause counts are 2, 2 and 2, and that the detail lists keys in ordinal order with the right labels. It should also check that an all-valid dictionary writes no header.

@@ -25,7 +25,8 @@
         // 33–40, sex 41.
         string l = v.PadRight(42), nir = l.Substring(20, 13), naissance = l.Substring(33, 8);
         // Each code is '0' when valid: NIR without blanks, ddMMyyyy birth date, sex 1 or 2.
-        // Example: a blank NIR gives "100".
+        // Example: a blank NIR gives "100". Rapports reads these codes by position to name the
+        // cause of each error, so their order must stay NIR, birth date, sex.
         string codes = (nir.Any(char.IsWhiteSpace) ? "1" : "0") + (Moteur.Date(naissance, out _) ? "0" : "1") + (l[41] == '1' || l[41] == '2' ? "0" : "1");
         // The key is only computed when all three codes are valid. A later line for the same
         // number overwrites the earlier one.
@@ -60,16 +61,22 @@
   }
 
   /// <summary>
-  /// Rapport du chaînage dans RAPPORT_CHAINAGE.txt
+  /// Rapport du chaînage dans RAPPORT_CHAINAGE.txt, avec le détail des clés en erreur
   /// </summary>
   public static class Rapports
   {
+    // Labels of the three return codes, in the order TtChainage computes them.
+    private static readonly string[] Motifs = { "NIR invalide", "Date de naissance invalide", "Sexe invalide" };
+
     public static bool RapportChainage()
     {
       // Valid values hold the codes plus the key, so several séjours of one patient count as a
       // single distinct patient.
       string[] valides = Moteur.Chainage.Values.Where(c => c.StartsWith("000")).ToArray();
-      string[] rapport =
+      // Error values start with their three codes; a '1' at position i means cause Motifs[i].
+      // Ordered by number so the detail does not depend on the dictionary order.
+      KeyValuePair<string, string>[] erreurs = Moteur.Chainage.Where(p => !p.Value.StartsWith("000")).OrderBy(p => p.Key, StringComparer.Ordinal).ToArray();
+      List<string> rapport = new List<string>
       {
         "Séjours dans RPSA : " + Moteur.Index.Count,
         "Lignes de VID-HOSP : " + Moteur.Lire(Moteur.FicVidHosp).Length,
@@ -77,12 +84,29 @@
         "Clés en erreur : " + (Moteur.Chainage.Count - valides.Length),
         "Patients distincts : " + valides.Distinct().Count()
       };
+      // One line per cause. A key failing several checks counts once in each of them.
+      for (int i = 0; i < Motifs.Length; i++)
+      {
+        rapport.Add(Motifs[i] + " : " + erreurs.Count(p => p.Value[i] == '1'));
+      }
       foreach (string r in rapport)
       {
         Suivi.Renseigne(r);
       }
-      Moteur.Ecrire("RAPPORT_CHAINAGE.txt", rapport);
+      // The detail per number only goes to the file; Suivi keeps the summary lines.
+      IEnumerable<string> detail = erreurs.Length == 0
+        ? Enumerable.Empty<string>()
+        : new[] { "Détail des clés en erreur :" }.Concat(erreurs.Select(p => "N° " + p.Key + " : " + Motif(p.Value)));
+      Moteur.Ecrire("RAPPORT_CHAINAGE.txt", rapport.Concat(detail));
       return true;
+    }
+
+    /// <summary>
+    /// Causes d'une clé en erreur, d'après ses trois codes retour
+    /// </summary>
+    private static string Motif(string codes)
+    {
+      return string.Join(", ", Enumerable.Range(0, Motifs.Length).Where(i => codes[i] == '1').Select(i => Motifs[i]));
     }
   }
 }
